A pending app link that cannot be handled at start-up stays stored after the attempt. A relative link raises an exception before it is dispatched, and a link whose dispatch fails is never cleared, so a bad link can linger in shared state. A stored link should be forgotten after one attempt, whatever the outcome. A relative link should lead to login as ordinary bad input, not as an error.

ProcessApplinkUri reads PathAndQuery from the stored link, may turn off the invite check, dispatches the link, and only then sets ApplinkUri to null and IsLoginPath to false. Those last two assignments run only if everything above them succeeds. Two things can stop that. PathAndQuery throws InvalidOperationException on a relative Uri, and AppLinkRequestReceived may throw on a link it cannot deal with. In both cases the link stays on the AppLinkService singleton, although the comment there says that clearing exists so the same link is not handled twice.

I want two separate answers, because the two cases differ. A relative link is recognisable bad input: I can test IsAbsoluteUri first and report that nothing was dispatched, and start-up then continues to NavigateToLoginPage, which follows the link check directly. A failing dispatch is a real fault, so its exception should keep propagating. It is probably recorded further up and turned into a login there, and I leave that alone. The clean-up belongs in a finally block, which covers both cases and the normal one.

Clearing the link before dispatch would be shorter, but AppLinkRequestReceived may look at the stored link or at IsLoginPath itself, so I keep the present order: dispatch first, then reset. Putting the absolute check into IsApplinkUri would also avoid the exception, but the bad link would stay stored unless that predicate gained a side effect. Letting the processing method return a bool, under a Try name, keeps the question and the action apart. The method is private, and the loading page only awaits InitializeAsync, so the rename does not reach it.

Take a stored Uri built from "groupinvite/42" as relative. At present PathAndQuery throws, ApplinkUri still holds the value, and the run leaves through the exception. With the new lines IsAbsoluteUri is false, the method returns false, the finally block sets ApplinkUri to null, and NavigateToLoginPage runs. The visible difference is that no exception arises for this input, so probably no error is recorded for it either. An absolute link with the path /GroupInvite/42 behaves as it does now: the lowered text contains "/groupinvite", ShouldCheckInvites becomes false, the link is dispatched and cleared, and the run returns without going to login.

One limit remains: if AppLinkRequestReceived starts asynchronous work, a failure after it returns does not surface here, but the link is cleared by then anyway. A group-invite link whose dispatch throws also still leaves ShouldCheckInvites at false; restoring it would mean deciding what its earlier value should be, which is a separate question. Tests should pin down three cases: a relative link ends at login with ApplinkUri null and no dispatch, a throwing dispatch leaves ApplinkUri null while the exception still escapes the method, and a valid link is dispatched once and does not lead to login.

@@ -46,9 +46,9 @@
                     await NavigateToPropertyListPage();
                     return;
                 }
-                if (countryDefined && IsApplinkUri())
+                // An unusable link is discarded by the attempt, and the run goes on to login.
+                if (countryDefined && IsApplinkUri() && TryProcessApplinkUri())
                 {
-                    ProcessApplinkUri();
                     return;
                 }
 
@@ -121,17 +121,31 @@
             return AppLinkService.Instance.ApplinkUri != null && !AppLinkService.Instance.IsLoginPath;
         }
 
-        private void ProcessApplinkUri()
+        // Returns false when the stored link is relative and so was not dispatched.
+        private bool TryProcessApplinkUri()
         {
-            if (AppLinkService.Instance.ApplinkUri.PathAndQuery.ToLower().Contains("/groupinvite"))
+            var applinkUri = AppLinkService.Instance.ApplinkUri;
+            try
             {
-                // Group-invite links turn off the invite check before the link is dispatched.
-                ShareGroupService.Instance.ShouldCheckInvites = false;
+                // PathAndQuery is only available on absolute links.
+                if (!applinkUri.IsAbsoluteUri)
+                    return false;
+
+                if (applinkUri.PathAndQuery.ToLower().Contains("/groupinvite"))
+                {
+                    // Group-invite links turn off the invite check before the link is dispatched.
+                    ShareGroupService.Instance.ShouldCheckInvites = false;
+                }
+                AppLinkService.Instance.AppLinkRequestReceived(applinkUri);
+                return true;
             }
-            AppLinkService.Instance.AppLinkRequestReceived(AppLinkService.Instance.ApplinkUri);
-            // Cleared after dispatch so the same link is not handled twice.
-            AppLinkService.Instance.ApplinkUri = null;
-            AppLinkService.Instance.IsLoginPath = false;
+            finally
+            {
+                // Cleared after the attempt, even a failed one, so the same link is not handled
+                // twice.
+                AppLinkService.Instance.ApplinkUri = null;
+                AppLinkService.Instance.IsLoginPath = false;
+            }
         }
     }
 }
